The FPS check task registered in the loader settings never reports anything. Every interval it only clears the debug log, and the frame rate, memory and loading-status helpers next to it are never called. The frame-rate formula is also wrong: it samples a single frame from scaled time, so a slowed time scale inflates it and a time scale of zero stops the task entirely. The loading-status section assumes the status types run 0, 1, 2 without gaps. What is wanted is a periodic report of the average real frame rate, memory figures and loading state that keeps refreshing while the game is paused.

MUTaskCheckFps is one of the three tasks the loader settings construct alongside MUTaskCheckState and MUTaskCheckQue. Its play coroutine takes the PlayebleDebugLog instance once and then loops. Each pass calls Log.Clear() and yields a WaitForSeconds of LoaderSetting.check_fps_interval. Nothing else happens. getFrameRate, getMemoryInfo and getLoadingMessage are private and nothing in the class calls them, so the task whose name promises an FPS check only wipes the log on a timer. The header comment describes exactly that behaviour, but it documents the defect rather than a purpose.

Calling the three helpers is not enough on its own, because getFrameRate computes 1f/Time.deltaTime. That reading is wrong in two ways. It samples only the frame on which the coroutine resumes, so a single hitch or a single fast frame decides what is shown for the whole interval. And Time.deltaTime is scaled. At a real 60 frames per second with Time.timeScale at 0.5, deltaTime is 1/120 and the report would claim 120 FPS. At a time scale of zero deltaTime is 0 and the result is Infinity.

Scaled time hurts the wait too. WaitForSeconds counts scaled time, so while the time scale is zero the coroutine never resumes. A debug overlay that freezes whenever the game pauses is least useful exactly when someone wants to see frame rate and memory on a pause screen.

My plan is to drop WaitForSeconds in this task. Each cycle resets a frame counter, remembers Time.realtimeSinceStartup, and yields one frame at a time in a do-while loop. After each frame it increments the counter and updates the elapsed real time, until that time reaches check_fps_interval. Then the task clears the log and writes the three sections. The average is the counted frames divided by the real seconds that passed. Two new fields, frameCount and elapsedTime, carry these numbers from play into getFrameRate. That keeps the helpers' signatures unchanged and matches how Log already reaches them through a field.

The code suggests two alternatives, and I reject both. One is to swap Time.deltaTime for an unscaled per-frame delta. That still gives a single-frame sample and still leaves the wait itself on scaled time. The other is a built-in realtime wait instruction. This file still uses UnityEngine.Profiler, so it probably targets an engine version where that instruction may not exist. It also would not count frames for me. A plain loop over Time.realtimeSinceStartup needs nothing beyond what the file already touches.

The do-while shape is deliberate. It waits at least one frame even when check_fps_interval is zero or negative, much as WaitForSeconds(0) still yields once, so the coroutine cannot spin within one frame. In principle realtimeSinceStartup can return the same value on two consecutive frames. In that case elapsedTime stays 0, so getFrameRate checks for a positive span and writes "FPS : -" instead of dividing by zero. Otherwise it keeps the existing "FPS : " prefix followed by the float average.

Here is a worked example, assuming check_fps_interval were 1 second. The game runs at a steady 60 frames per second and the time scale is 0.5. The present code would compute 1/(1/120) = 120 on each resume, if it ever printed anything. The new loop counts about 60 frames over roughly 1.0 real seconds and reports about 60. With the time scale at 0, the present coroutine sits forever inside WaitForSeconds and the log is never cleared again. The new loop keeps counting real frames and refreshes the report every second.

Order changes slightly. The log is now cleared at the end of each measuring interval, right before the report is written, rather than at the start of each pass. The first report appears after one interval. The clear is what keeps the report from piling up, since repeated Log.text assignments in the helpers probably append lines. The early-exit behaviour is unchanged: Log is still captured once, and the task still breaks out only when no instance exists at start. The header comment must now describe the measured report instead of a bare clear, so I rewrite it.

With getLoadingMessage now actually reaching the screen, its loop matters. It runs i from 0 up to the number of StatusType names and looks each index up in a dictionary keyed by (int)status.type. That is only correct if the enum's values are exactly 0 to N-1. A gap or an explicit value such as 4 in a three-name enum would mean that type is never printed, and a phantom dash line would appear for an index with no name. I walk Enum.GetValues instead, casting each value to int for the lookup, which is the same key the dictionary is filled with. For the contiguous case the output is identical. With values 0, 1 and 2 and statuses only of type 1, it is still dash, status, dash. The comment above the loop is updated to say so.

I leave MUTaskCheckState alone. It also waits on WaitForSeconds, but whether BackGroundFrame.checkState should keep polling during a pause is a behavioural decision about loading, not a defect in the debug report. MUTaskCheckQue already yields per frame. getMemoryInfo's formulas are fine as written; they were simply never called.

A test should pin down several things. Over an interval of N real frames the reported figure equals the frames counted divided by the elapsed real time, independent of Time.timeScale. With the time scale at zero the report keeps refreshing. A zero interval still yields at least one frame per cycle and never divides by zero. The loading section prints one line per declared StatusType value in ascending order, including a value that is not its declaration index.

@@ -1,8 +1,9 @@
 /*
- * Holds three endless coroutine tasks for a main update loop. One clears the debug log at a fixed
- * interval, one invokes the shared que collection once per frame, and one polls BackGroundFrame's
- * state at its own interval. The log task captures the log once, so it ends at the start only when
- * no debug log instance exists.
+ * Holds three endless coroutine tasks for a main update loop. One counts frames against real time
+ * over a fixed interval and then rewrites the debug log with the average frame rate, memory figures
+ * and loading status, one invokes the shared que collection once per frame, and one polls
+ * BackGroundFrame's state at its own interval. The log task captures the log once, so it ends at the
+ * start only when no debug log instance exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 		: IMainframeUpdateTask
 {
 	PlayebleDebugLog Log;
+	int frameCount;
+	float elapsedTime;
 
 	public IEnumerator play (object[] args =null)
 	{
@@ -19,9 +22,25 @@
 		{
 			if(Log != null)
 			{
+				// Count the frames that pass in real time, so that neither the reading nor the
+				// interval depends on Time.timeScale. WaitForSeconds never returns while the
+				// time scale is zero. The do-while waits at least one frame, even when the
+				// interval is zero or negative.
+				frameCount = 0;
+				elapsedTime = 0f;
+				float startTime = Time.realtimeSinceStartup;
+				do
+				{
+					yield return null;
+					frameCount++;
+					elapsedTime = Time.realtimeSinceStartup - startTime;
+				}
+				while(elapsedTime < LoaderSetting.check_fps_interval);
+
 				Log.Clear();
-
-				yield return new WaitForSeconds(LoaderSetting.check_fps_interval);
+				getFrameRate();
+				getMemoryInfo();
+				getLoadingMessage();
 			}
 			else
 			{
@@ -31,7 +50,16 @@
 	}
 
 	private void getFrameRate(){
-		Log.text = "FPS : " + 1f/Time.deltaTime;
+		// Average over the frames counted in play. realtimeSinceStartup can in principle report
+		// the same value on two frames, so an empty span shows a dash instead of dividing by zero.
+		if(elapsedTime > 0f)
+		{
+			Log.text = "FPS : " + frameCount / elapsedTime;
+		}
+		else
+		{
+			Log.text = "FPS : -";
+		}
 	}
 
 	private void getMemoryInfo(){
@@ -59,14 +87,15 @@
 		Log.text = "Load Status";
 		Log.text = "--------------------------------------";
 		Log.text = string.Format("Loading...isLoading   :  {0}", LoadBase.isLoading());
-		// Walks type indexes from 0 up to the number of StatusType names and prints the first
-		// status of each, or a dash line when there is none. With three names and statuses only of
-		// type 1, the output is dash, status, dash.
-		for(int i=0; i < System.Enum.GetNames(typeof(LoadBase.LoadingStatus.StatusType)).Length; i++)
+		// Walks the declared StatusType values in order and prints the first status of each, or a
+		// dash line when there is none. With values 0, 1 and 2 and statuses only of type 1, the
+		// output is dash, status, dash. The values need not run from 0 without gaps.
+		foreach(LoadBase.LoadingStatus.StatusType type in System.Enum.GetValues(typeof(LoadBase.LoadingStatus.StatusType)))
 		{
-			if(dic.ContainsKey(i) && dic[i].Count > 0)
+			int key = (int)type;
+			if(dic.ContainsKey(key) && dic[key].Count > 0)
 			{
-				Log.text = string.Format("{0}   :    {1}", dic[i][0].type, dic[i][0].name);
+				Log.text = string.Format("{0}   :    {1}", dic[key][0].type, dic[key][0].name);
 			}
 			else
 			{
